The backup window and first full backup window objects give a start time and a duration, but not when the window closes. Anyone who needs that has to add hours to the start, handle windows that run past midnight, and for the first full backup turn a day string into a weekday and roll it forward. Both windows should report their end directly, including whether it falls on a later day, and the first full window should also report its closing weekday. Missing or unrecognised values must give no answer, and the JSON must stay unchanged.

These classes mirror the response and stop there. A window holds a duration and a start time object, the start time holds a nullable Hour and Minute, and the first full variant also carries a Day string inside a wrapper. Nothing combines them, so the question people most naturally ask of a backup window, when it closes, has to be answered by each consumer in its own way. The data needed is all here, which makes this the sensible home for the answer.

The arithmetic is easy to get subtly wrong. A window that starts at 22:00 and lasts 8 hours closes at 06:00 the next morning, and a plain clock time of 06:00 loses the fact that a day has passed. So I want the end expressed as a TimeSpan measured from midnight of the start day. For that example it is 30 hours, which TimeSpan presents as one day and six hours. A caller can read Days to learn how many midnights were crossed and Hours and Minutes for the clock. A window from 01:30 lasting 4 hours gives 05:30 with Days at zero.

The alternative is a wrapped time of day plus a separate flag for the next day. That needs two members to say one thing, and a flag cannot describe a window lasting more than a day past midnight. A DateTime is worse, because the start carries no date and I would have to invent one. The offset says exactly what the data supports and no more.

The sum belongs on StartTimeAttributes, since both window types hold that class or its derived form, and each window then only passes in its own duration. I keep that helper internal, because the useful surface is the property on the window itself. Hour and Minute are nullable, and a missing minute is not the same as minute zero, so if either of them or the duration is absent the result is null. The same holds when the start time object itself is absent, through the null-conditional call.

The first full window needs a weekday as well. Day is a raw string, and I leave it that way so unfamiliar values still deserialize. Beside it I add a typed reading that compares the text with the names of System.DayOfWeek, ignoring case, because the service probably sends upper-case names. I avoid Enum.TryParse here: it also accepts numeric text and comma-separated names, so "9" would come back as an undefined weekday and "Monday, Tuesday" would combine into Wednesday. A name comparison gives null for both.

With the start weekday known, the closing weekday is that value plus the days in the end offset, modulo seven. "SATURDAY" at 22:00 for 8 hours is 6 plus 1, which wraps to 0, Sunday. With a 1 hour duration it stays Saturday. A window that closes exactly at midnight, such as 22:00 for 2 hours, yields an offset of 24 hours and so the following day at 00:00, which is consistent between the two properties. Lifted arithmetic carries null through, so an unknown day gives no closing weekday while the offset is still available.

Json.NET writes public getters by default, so every new public property has to carry JsonIgnore; otherwise serializing one of these objects would start emitting extra fields. The existing properties keep their names, types and JSON mappings, so what is read and written today does not move. I qualify System.DayOfWeek in full because DayOfWeek is already used as a property name on the first full start time, and the explicit form leaves no doubt for a reader.

Tests should pin the same-day case, the crossing of midnight, the exact midnight close and the Saturday to Sunday wrap. They should also check that a missing hour, minute, duration or start object gives null, that an unrecognised day string gives a null weekday but keeps the offset, and that serializing a populated window produces only the original fields. I do not range-check the hour or the duration: the classes accept whatever the service sends, and judging those values is a separate matter.

@@ -66,6 +66,13 @@
         /// </summary>
         [JsonProperty("startTimeAttributes")]
         public StartTimeAttributes StartTimeAttributes { get; set; }
+
+        /// <summary>
+        /// End of the window measured from midnight of the start day, so 24 hours or more means a
+        /// later day. Null when the start time or duration is incomplete.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? EndOffset => StartTimeAttributes?.GetEndOffset(DurationInHours);
     }
 
     /// <summary>
@@ -81,6 +88,19 @@
         /// </summary>
         [JsonProperty("startTimeAttributes")]
         public FirstFullStartTimeAttributes StartTimeAttributes { get; set; }
+
+        /// <summary>
+        /// End of the window measured from midnight of the start day; see BackupWindow.EndOffset.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? EndOffset => StartTimeAttributes?.GetEndOffset(DurationInHours);
+
+        /// <summary>
+        /// Weekday on which the window closes. Null when the start day or the end is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public System.DayOfWeek? EndDay =>
+            (System.DayOfWeek?)(((int?)StartTimeAttributes?.DayOfWeek?.ParsedDay + EndOffset?.Days) % 7);
     }
 
     /// <summary>
@@ -93,6 +113,19 @@
 
         [JsonProperty("minute")]
         public int? Minute { get; set; }
+
+        /// <summary>
+        /// A missing hour or minute is unknown rather than zero, so it gives no end.
+        /// </summary>
+        internal TimeSpan? GetEndOffset(int? durationInHours)
+        {
+            if (!Hour.HasValue || !Minute.HasValue || !durationInHours.HasValue)
+            {
+                return null;
+            }
+
+            return new TimeSpan(Hour.Value + durationInHours.Value, Minute.Value, 0);
+        }
     }
 
     /// <summary>
@@ -115,5 +148,25 @@
     {
         [JsonProperty("day")]
         public string Day { get; set; }
+
+        /// <summary>
+        /// Day as a weekday, matched by name in any casing. Null when the name is not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public System.DayOfWeek? ParsedDay
+        {
+            get
+            {
+                foreach (System.DayOfWeek value in Enum.GetValues(typeof(System.DayOfWeek)))
+                {
+                    if (string.Equals(value.ToString(), Day, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return value;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
